The drone tests only ever start from one saved drone or from an over-full save of five. Nothing checks what a pickup does when the player has no drones, or when the pair is already complete. The step from two drones down to one is also barely checked: only the second droid's state is asserted. Collecting and losing drones is the core of this feature, so these transitions should be covered. That means a pickup from zero, a pickup at the cap, and the exact count and first droid after one loss.

Today the first test starts profile 0 with `PlayerDronesNumber = 1`. It builds a pickup inline: a `GameObject` named "Drone", tagged "PickupDrone", with a trigger `SphereCollider`, placed at the ship's position. It then touches the ship, plays sixty frames and expects `Collected` to be 2 with `Droid2` active. That exercises one transition of the pickup path, from one to two. The second test starts from five saved drones and expects a count of 2. It then calls `Remove` three times.

That leaves two gaps in how a collected drone changes the count. First, nobody checks a pickup when the count is 0. With no drones saved, both droids should start inactive. A single pickup should then light up only `Droid1` and give a count of 1, not jump straight to the pair. Second, the cap of two is only checked against the saved value, where five becomes two. Whether a pickup collected at two also stays at two is never tested, and a separate increment path could easily miss that clamp.

The removal side is thin too. After the first `Remove` from two, the test only asserts that `Droid2` is inactive. It never checks that `Collected` is exactly 1 or that `Droid1` is still active. A `Remove` that cleared both droids at once would still pass the test. After that the next two removals run, and only the final state at zero is asserted. So I add two assertions right after the first `Remove`: `Collected` equals 1, and `Droid1` is still active. This only tightens the test.

For the new cases I add two tests rather than growing the existing ones. The first test already mixes formation slots, damage and weapon switching, and a failure there would be hard to read. Each new test loads level1 with its own saved count. The first starts at 0 and asserts that `Collected` is 0 with both droids inactive. It drops a pickup on the ship, touches it and plays sixty frames, the same timing the first test relies on. It then expects a count of 1, `Droid1` active and `Droid2` inactive. The second starts at 2, checks the count, collects one pickup the same way, and expects the count to stay at 2 with both droids active.

Building the pickup would now appear three times, so I move it into a private static helper that takes the ship's `Transform` and returns the created object. The first test then calls the helper instead of repeating the four lines. Nothing read the old `pickup` local afterwards, so dropping it changes no assertion. The helper keeps the name "Drone", the tag "PickupDrone", the trigger collider and the ship position, exactly as the inline code had them. I keep the `TouchAt` and `Frames(60)` calls in each test rather than in the helper, so each test shows its own timing.

Two worked examples. With `PlayerDronesNumber = 0`, no test currently runs. The new test expects a start state of count 0 with both droids off, and count 1 with only the first droid on after the pickup. With `PlayerDronesNumber = 2`, the save alone gives 2. After one pickup the expected count is still 2, not 3. For the five-drone case, the existing sequence now also pins the middle step: after one `Remove`, the count is 1 and `Droid1` is still active. The final state at zero keeps its existing assertions.

The header comment says the tests check "collecting a second drone". With a pickup from zero and one at the cap, that is no longer the whole story, so I reword it to collecting drones up to the pair. The part about each test starting profile 0 with a saved drone count stays true for the new tests as well.

Edge cases: the zero test depends on both droids being inactive when the level loads with no drones. That matches what the existing test already asserts after removing down to zero, so it should hold. The cap test does not check what happens to the pickup object afterwards. Whether a pickup at the cap is consumed or left in place is a gameplay decision not pinned down here, so I only check the count and the two droids.

@@ -1,6 +1,6 @@
 /*
  * Plays level1 frame by frame to check the player's drone pair: the formation slot for each
- * selected weapon, collecting a second drone, and the damage of the drone gun. Each test starts
+ * selected weapon, collecting drones up to the pair, and the damage of the drone gun. Each test starts
  * profile 0 with a saved drone count and then reads both droids through the Drones component.
  */
 using UnityEngine;
@@ -22,10 +22,7 @@
         Assert.Equal(new Vector3(-1.5f, 0, 0), drones.Droid1.localPosition);
 
         Transform ship = GameObject.FindWithTag("Player").transform;
-        GameObject pickup = new GameObject("Drone");
-        pickup.tag = "PickupDrone";
-        pickup.AddComponent<SphereCollider>().isTrigger = true;
-        pickup.transform.position = ship.position;
+        DropPickupOnShip(ship);
         DamagableStructure target = TestScene.Target(1000, drones.Droid1.position + new Vector3(0, 0, 10));
         WeaponDrone1 droneGun = TestScene.Find<WeaponDrone1>("DroneGun1");
         // The drone gun deals 7 and the ship's gun 0, so all health lost comes from drone shots;
@@ -65,9 +62,56 @@
         Assert.Equal(2, drones.Collected);
         drones.Remove();
         Assert.False(drones.Droid2.gameObject.activeSelf);
+        Assert.Equal(1, drones.Collected);
+        Assert.True(drones.Droid1.gameObject.activeSelf);
         drones.Remove();
         drones.Remove();
         Assert.Equal(0, drones.Collected);
         Assert.False(drones.Droid1.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void PickupWithoutSavedDronesActivatesOnlyTheFirstDroid()
+    {
+        TestScene.Game(() => new Profile(0).PlayerDronesNumber = 0);
+        TestScene.Load("level1");
+        Drones drones = TestScene.Find<Drones>("Drones");
+        Assert.Equal(0, drones.Collected);
+        Assert.False(drones.Droid1.gameObject.activeSelf);
+        Assert.False(drones.Droid2.gameObject.activeSelf);
+
+        Transform ship = GameObject.FindWithTag("Player").transform;
+        DropPickupOnShip(ship);
+        TestScene.TouchAt(ship.position);
+        TestScene.Frames(60);
+        Assert.Equal(1, drones.Collected);
+        Assert.True(drones.Droid1.gameObject.activeSelf);
+        Assert.False(drones.Droid2.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PickupAtTwoDronesKeepsTheCountAtTwo()
+    {
+        TestScene.Game(() => new Profile(0).PlayerDronesNumber = 2);
+        TestScene.Load("level1");
+        Drones drones = TestScene.Find<Drones>("Drones");
+        Assert.Equal(2, drones.Collected);
+
+        Transform ship = GameObject.FindWithTag("Player").transform;
+        DropPickupOnShip(ship);
+        TestScene.TouchAt(ship.position);
+        TestScene.Frames(60);
+        Assert.Equal(2, drones.Collected);
+        Assert.True(drones.Droid1.gameObject.activeSelf);
+        Assert.True(drones.Droid2.gameObject.activeSelf);
+    }
+
+    private static GameObject DropPickupOnShip(Transform ship)
+    {
+        GameObject pickup = new GameObject("Drone");
+        pickup.tag = "PickupDrone";
+        pickup.AddComponent<SphereCollider>().isTrigger = true;
+        pickup.transform.position = ship.position;
+        return pickup;
+    }
 }
